Several ways a bad configuration can break this class end in exceptions that do not say what is wrong. An empty YF_SYS_INFO table fails the startup load with a bare NullReferenceException. A null or repeated OnlyId in the soil table gives a generic dictionary error with no key in it. An RTU import with a missing column or an empty numeric cell does not say which row or column is at fault. Unknown TCP port ids or parent ports only report that a sequence had no matching element. Each of these failures should name the table, row, column, key, id or port involved.

The class loads its whole configuration in one pass the first time Instance is read, and several of its mutators look things up in cached lists with First. When the data is bad, the exceptions come from deep inside the framework. Someone looking at a failed startup, a failed import or a failed port change cannot tell which record caused it. Every case I want to fix already throws today. I am not changing whether these operations fail, only what they say when they do, and in three places the exception type as well.

The first place is the start of LoadSystemConfig. sqlSugar.Queryable<YF_SYS_INFO>().First() returns null when the table has no rows, and the next line reads SysConfig.ConfigID. That throws a NullReferenceException that says nothing about the missing row. Because this runs inside the Instance getter, the whole application fails at its first configuration access. I want an explicit null check right after the query that throws InvalidOperationException naming YF_SYS_INFO. I am not adding a default row or falling back to the field defaults. Every setter filters on ConfigID, so silently running without a row would make all of them return false for no visible reason.

The soil load currently calls ToDictionary on the query result. A null OnlyId gives an ArgumentNullException and a duplicate gives an ArgumentException, and neither message is tied to the Soil_Info table. I do not want to skip bad rows the way the RTU loop does. That would change what gets cached and could quietly drop a station. Instead I build the dictionary in a loop, check for a null key and an existing key, and throw InvalidOperationException that names the table and, for duplicates, the OnlyId. An empty-string OnlyId was accepted by ToDictionary and is still accepted. The existing comment says the exception aborts the whole load, which is still true, but it needs to describe the new exception rather than ToDictionary.

ImportRtuInfo reads twenty columns by name. A missing column makes the DataRow indexer throw an ArgumentException about the column, but that happens mid-loop. A DBNull in one of the numeric columns makes Convert throw an InvalidCastException with no row number at all. I could wrap the whole object initializer in try/catch and rethrow with a row index. That would mean re-indenting twenty lines and catching FormatException and OverflowException too, which drifts into validating text formats. I would rather check up front. When the table has rows, I check that all twenty columns exist and report every missing name in one message. Then, per row, I check the ten numeric columns for DBNull and report the row number and column. Both checks throw ArgumentException against RtuInfoData. The missing-column case was already an ArgumentException, so only the DBNull case changes type, from InvalidCastException. A non-numeric string in a numeric column still fails inside Convert as before, and I am leaving that alone. Text columns holding DBNull still become empty strings through ToString, as they do now.

The column check is guarded on Rows.Count being above zero. An empty table today never touches any column and just goes through the insert, so it has to keep doing that. The row number counts from 1, matching how someone would number lines in a spreadsheet. The comment that promises the import aborts before anything is inserted stays accurate, because both checks run before Insertable.

DeletePortInfo uses Where(...).First() to find the port, and the comment above it says it throws InvalidOperationException for an unknown id. I keep that exception type, since a caller may catch it. I switch to FirstOrDefault and throw with the PortId in the message. For example, deleting a Guid that is not in GprsInfos gives the framework's "Sequence contains no elements" today. Afterwards it says no TCP server port with that id is configured. For a known id, nothing changes: the children with IsExisParentPort equal to its port are collected and deleted together with it.

UpdatePortInfo has two First calls, both reached only after the first database update has succeeded. The first looks up the cached row by TcpServerId. It can miss if the table holds a row the cache does not know about. The message should say the row was already updated in the database, because that matters to anyone retrying. The second finds the parent of a child port with a lambda that reads gprs while the same statement reassigns gprs. That works because First evaluates before the assignment, but it is easy to misread. Since I am rewriting it anyway, I copy gprs.IsExisParentPort into a local first and search on that. If the parent is absent, the message names the port's id, the parent port number, and the fact that the port itself was already updated. Both cases keep InvalidOperationException. The comment that says First throws for a missing parent needs to match.

I considered reloading gprsInfos before throwing in UpdatePortInfo so the cache matches the database. That is a behaviour change beyond reporting, so I leave it out. The messages stay in plain English and use interpolation, which the file does not use yet but the language supports directly. No new using is needed: LINQ and System are already imported.

Tests should cover four things. An empty YF_SYS_INFO table produces InvalidOperationException mentioning the table. A duplicate soil OnlyId produces a message that contains that key. A DataTable with DBNull in GRADE on its third row produces ArgumentException mentioning row 3 and GRADE, and nothing is inserted. DeletePortInfo with Guid.NewGuid() still throws InvalidOperationException. The existing import test with a complete table, the AddPortInfo/DeletePortInfo round trip and the soil save must behave exactly as before.

@@ -223,6 +223,12 @@
             SqlSugarScope sqlSugar = SqlSugarConfig.SysConfigSqlSugar;
             //获取系统配置信息
             SysConfig = sqlSugar.Queryable<YF_SYS_INFO>().First();
+            // An empty table would otherwise fail below with a NullReferenceException that does
+            // not mention the missing row.
+            if (SysConfig == null)
+            {
+                throw new InvalidOperationException("YF_SYS_INFO contains no row; the system configuration cannot be loaded.");
+            }
             // ConfigID is captured once here and used as the Where key by every Set method. Those
             // setters therefore only ever touch the row that was read first at load time.
             ConfigID = SysConfig.ConfigID;
@@ -259,10 +265,22 @@
             //加载TCPServer开启的端口。
             this.gprsInfos = sqlSugar.Queryable<GprsInfo>().ToList();
             //加载垫墒配置信息
-            Dictionary<string, Soil_Info> SoilDictionary = sqlSugar.Queryable<Soil_Info>().ToList().ToDictionary(key => key.OnlyId, value => value);
-            // Soil rows are not filtered the way RTU rows are. ToDictionary throws on a duplicate
-            // OnlyId or a null OnlyId, and that exception aborts the whole load. The new
-            // dictionary replaces the field's initial instance.
+            // Soil rows are not filtered the way RTU rows are. A null or duplicated OnlyId throws
+            // an InvalidOperationException naming the table and key, and that exception aborts
+            // the whole load. The new dictionary replaces the field's initial instance.
+            Dictionary<string, Soil_Info> SoilDictionary = new Dictionary<string, Soil_Info>();
+            foreach (Soil_Info soilRow in sqlSugar.Queryable<Soil_Info>().ToList())
+            {
+                if (soilRow.OnlyId == null)
+                {
+                    throw new InvalidOperationException("Soil_Info contains a row with a null OnlyId; the system configuration cannot be loaded.");
+                }
+                if (SoilDictionary.ContainsKey(soilRow.OnlyId))
+                {
+                    throw new InvalidOperationException($"Soil_Info contains more than one row with OnlyId '{soilRow.OnlyId}'; the system configuration cannot be loaded.");
+                }
+                SoilDictionary.Add(soilRow.OnlyId, soilRow);
+            }
             this.soilInfos = new ConcurrentDictionary<string, Soil_Info>(SoilDictionary);
             //加载拦沙仪配置信息
             Dictionary<string, List<YF_LSY_INFO>> LsyDictionary = sqlSugar.Queryable<YF_LSY_INFO>().ToList().GroupBy(o => o.OnlyId).ToDictionary(key => key.Key, value => value.OrderBy(o => o.ID).ToList());
@@ -523,11 +541,28 @@
         public async Task<bool> ImportRtuInfo(DataTable RtuInfoData)
         {
             List<Rtu_Info> RtuInfoList = new List<Rtu_Info>();
-            // Each column is read by name, and a missing column throws. A DBNull in any numeric
-            // column makes the Convert call throw, which aborts the import before anything is
-            // inserted.
+            // Each column is read by name. A missing column, or a DBNull in any numeric column,
+            // throws an ArgumentException naming the column (and the 1-based row), which aborts
+            // the import before anything is inserted.
+            string[] numberColumns = { "PORT", "DWYL", "BASEHEIGHT", "R_ADD", "W_ADD", "GRADE", "FIAG", "AUTOTIME", "QTYPE", "TOSQLTYPE" };
+            string[] textColumns = { "RTUNM", "STID", "STCD", "STCDV", "INFO_NO", "RTUTYPE", "RTU_FACTORY", "RTU_SN", "M_OnlyId_RTUNM", "M_OnlyId" };
+            if (RtuInfoData.Rows.Count > 0)
+            {
+                List<string> missingColumns = textColumns.Concat(numberColumns).Where(name => !RtuInfoData.Columns.Contains(name)).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    throw new ArgumentException($"The RTU import table is missing column(s): {string.Join(", ", missingColumns)}.", nameof(RtuInfoData));
+                }
+            }
+            int rowNumber = 0;
             foreach (DataRow row in RtuInfoData.Rows)
             {
+                rowNumber++;
+                string emptyColumn = numberColumns.FirstOrDefault(name => row[name] == DBNull.Value);
+                if (emptyColumn != null)
+                {
+                    throw new ArgumentException($"Row {rowNumber} of the RTU import table has no value in numeric column {emptyColumn}.", nameof(RtuInfoData));
+                }
                 // DWYL is rounded to 1 decimal place and BASEHEIGHT to 2. For example, 12.345
                 // becomes 12.3 and 101.237 becomes 101.24.
                 Rtu_Info rowRtu_Info = new Rtu_Info
@@ -717,8 +752,12 @@
         public async Task<bool> DeletePortInfo(Guid PortId)
         {
             SqlSugarScope sqlSugar = SqlSugarConfig.SysConfigSqlSugar;
-            // First throws InvalidOperationException if no cached port has this id.
-            GprsInfo gprs = GprsInfos.Where(w => w.TcpServerId == PortId).First();
+            // An unknown id throws InvalidOperationException that names the id.
+            GprsInfo gprs = GprsInfos.FirstOrDefault(w => w.TcpServerId == PortId);
+            if (gprs == null)
+            {
+                throw new InvalidOperationException($"No TCP server port with id {PortId} is configured.");
+            }
             // Child ports point to their parent by its port number in IsExisParentPort. Deleting
             // port 9000, for example, also deletes every entry whose IsExisParentPort is 9000. The
             // local gprsInfos shadows the field here.
@@ -751,7 +790,11 @@
             {
                 // This reads the cached row, which still holds the values from before the update,
                 // so gprs.TcpServerPort is the old port number.
-                GprsInfo gprs = GprsInfos.Where(w => w.TcpServerId==gprsInfo.TcpServerId).First();
+                GprsInfo gprs = GprsInfos.FirstOrDefault(w => w.TcpServerId == gprsInfo.TcpServerId);
+                if (gprs == null)
+                {
+                    throw new InvalidOperationException($"TCP server port {gprsInfo.TcpServerId} was updated in the database but is not in the cached port list.");
+                }
                 // An IsExisParentPort of 0 marks a top-level port. Its children are re-pointed
                 // from the old port number to the new one. For example, if 9000 becomes 9100,
                 // children with 9000 get 9100. SetColumnsIF also disables the children only when
@@ -766,9 +809,14 @@
                 else
                 {
                     // For a child port, this finds its parent by port number. If the parent is
-                    // disabled and the child is being enabled, the parent is enabled too. First
-                    // throws if no cached parent exists.
-                    gprs=GprsInfos.Where(w => w.TcpServerPort == gprs.IsExisParentPort).First();
+                    // disabled and the child is being enabled, the parent is enabled too. A missing
+                    // cached parent throws InvalidOperationException naming the parent port.
+                    var parentPort = gprs.IsExisParentPort;
+                    gprs = GprsInfos.FirstOrDefault(w => w.TcpServerPort == parentPort);
+                    if (gprs == null)
+                    {
+                        throw new InvalidOperationException($"TCP server port {gprsInfo.TcpServerId} refers to parent port {parentPort}, which is not configured; the port itself has already been updated in the database.");
+                    }
                     if (!gprs.IsEnable&&gprsInfo.IsEnable)
                     {
                         x += await sqlSugar.Updateable<GprsInfo>()
